When a contact has more than one Facebook or Twitter entry with a user name, the profile button's label names the last entry, but clicking it opens the first one's profile. The click should open the profile the button names. It should also never throw when no entries match.

Each profile click handler picks its entry with `Contact.SocialContacts.DefaultIfEmpty(null).FirstOrDefault(...)`. The test is the same one that decides whether the button is shown: a matching `ComType` and a user name that is not blank. The label is built differently. The display code walks `SocialContacts` in list order and rewrites `labelButtonProfileFacebook` / `labelButtonProfileTwitter` for every matching entry, so the last match names the button. Take a contact with Facebook entries "ann" then "bob". The button reads "… bob", but the handler takes the first match, "ann", and opens `profile_id=ann`. The user asks for one profile and gets another.

The `DefaultIfEmpty(null)` part does not do what its comment says. On an empty `SocialContacts` it yields a single null element. `FirstOrDefault` then runs the predicate on that null, and `s.ComType` throws a NullReferenceException instead of giving null. On a non-empty list it adds nothing, because `FirstOrDefault` already returns null when nothing matches.

I could instead make the display keep the first match. But the comment there says the last non-blank name wins for the shared `textBlockUserNameSocial`, and that display behaviour should stay as it is. Matching the click to what is on screen is the smaller and safer fix. So both handlers switch to `LastOrDefault` with the same predicate and drop `DefaultIfEmpty(null)`. `LastOrDefault` returns null on no match or an empty list. The existing `if (contactSocial != null)` guard then leaves the click doing nothing, and `e.Handled` stays unset, as before. The link formats and the conditions for opening them do not change.

With a single matching entry, first and last are the same, so nothing changes there. With "ann" then "bob" the Facebook click now opens `profile_id=bob`. The Twitter case works the same way with `postId`. An empty list now gives a quiet no-op instead of an exception. A test should fix these in place: two Facebook entries open the second name, one entry with a blank name before a named one still picks the named one, and an emptied list does not throw. The handler comments need updating, since the Facebook one describes `DefaultIfEmpty`.

@@ -171,9 +171,10 @@
 
         private void buttonProfileFacebook_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same test that showed the button; DefaultIfEmpty(null) with FirstOrDefault
-            // gives null when nothing matches, and then the click does nothing.
-            var contactSocial = Contact.SocialContacts.DefaultIfEmpty(null).FirstOrDefault(s => s.ComType == ContactType.Facebook && !string.IsNullOrWhiteSpace(s.UserName));
+            // Uses the same test that showed the button and, like the button label, takes the last
+            // matching entry, so the link opens the profile the label names. LastOrDefault gives
+            // null when nothing matches, and then the click does nothing.
+            var contactSocial = Contact.SocialContacts.LastOrDefault(s => s.ComType == ContactType.Facebook && !string.IsNullOrWhiteSpace(s.UserName));
             if (contactSocial != null)
             {
                 string linkProfile = string.Format("http://api.chatprofiles.example/iphone/facebook.php?profile_id={0}&device=iPad", contactSocial.UserName);
@@ -186,7 +187,8 @@
 
         private void buttonProfileTwitter_Click(object sender, RoutedEventArgs e)
         {
-            var contactSocial = Contact.SocialContacts.DefaultIfEmpty(null).FirstOrDefault(s => s.ComType == ContactType.Twitter && !string.IsNullOrWhiteSpace(s.UserName));
+            // Takes the last matching entry, the one whose name the button label shows.
+            var contactSocial = Contact.SocialContacts.LastOrDefault(s => s.ComType == ContactType.Twitter && !string.IsNullOrWhiteSpace(s.UserName));
             if (contactSocial != null)
             {
                 // Uses the same profile page as Facebook, passing the Twitter name as postId.
